Closing the info panel with a negative character index only works when that index is exactly -1. When the panel is idle, any negative index already means "nothing to show". But if the panel is sliding shut and gets a different negative value, it tries to reopen and read character data at that index. Any negative index should close the panel the same way in every phase.

SetActiveCharacterIndex treats a negative index as "show nothing" when the panel is idle. It stores it and returns while `CharacterIndex < 0`, so Phase stays 0. When the panel is open (phase 1 or 3), the same call only records NextCharacterIndex and switches to the closing phase 2 or 4. The index is decided later in Draw, once the slide has left the screen. There, both closing cases compare `CharacterIndex == -1`. Every other negative value takes the reopen branch: Phase becomes NextPhase, Pos.y takes NextY, and PreparePos calls RefreshData, which indexes GameScript.GameCharacters with CharacterIndex.

Take SetActiveCharacterIndex(-2, 0) while Phase is 1. Today Phase becomes 2 and NextCharacterIndex becomes -2. Once Pos.x drops to -500 or below, CharacterIndex is -2, which is not -1. Phase goes back to 1, PreparePos puts Pos.x at -500, and RefreshData reads GameCharacters[-2], which throws an out-of-range exception. The same call while idle just leaves the panel hidden. After the fix, the closing path sets Phase to 0 for -2. The `CharacterIndex >= 0` check at the bottom of Draw already skips BuildWindow, so nothing is drawn. A call like SetActiveCharacterIndex(3, 1, 300) during phase 2 behaves as before: the panel closes, then reopens in phase 3 at y 300 with character 3's data.

The two closing cases copy the same eleven-line block, including the faulty comparison. I could change `== -1` to `< 0` in both places. I would rather move the block into one private method that both cases call once their edge test passes, so the left and right paths cannot drift apart again. The tests stay where they are, `Pos.x <= -500.0f` for phase 2 and `Pos.x >= 1780.0f` for phase 4, and so do the lerp targets and speeds. Only the work after the slide moves into the method. It uses the same `< 0` test as the idle path in SetActiveCharacterIndex, so both entry points agree on what "no character" means. I'm not clamping the stored index to -1. The idle path keeps whatever negative value it gets, and this keeps the two paths alike. IsThisCharacterIndexActive works the same for any stored value either way.

The comment on case 2 says the panel goes idle "on -1", which would no longer be true. It needs to say a negative index instead. No public member changes. GameScript keeps creating InfoWindowScript instances and calling them as it does now.

A test should open a character, call SetActiveCharacterIndex with -2 on each side, and step Draw until the slide finishes. It should check that no exception is thrown and that the panel is idle and draws nothing. A second case should confirm that swapping to a valid index during phases 2 and 4 still reopens with that character's data on the side requested by the latest call.

@@ -243,6 +243,24 @@
 		s.SetRenderingParametersIndex(0);
 	}
 
+	// Runs once a closing slide has left the screen. Adopts the pending character and goes idle
+	// on any negative index, as SetActiveCharacterIndex does while idle. Otherwise it reopens at
+	// NextY on the side chosen by NextPhase.
+	void FinishClose()
+	{
+		CharacterIndex = NextCharacterIndex;
+		if (CharacterIndex < 0)
+		{
+			Phase = 0;
+		}
+		else
+		{
+			Phase = NextPhase;
+			Pos.y = NextY;
+			PreparePos();
+		}
+	}
+
 	public void Draw(SpriteRenderer s,float dt)
 	{
 		switch (Phase)
@@ -261,40 +279,14 @@
 			if (Pos.x <= 782.0f) Pos.x = 782.0f;
 			break;
 		case 2:
-			// Closes at double speed. Past -500, it either goes idle on -1 or reopens with the
-			// pending character at NextY.
+			// Closes at double speed. Past -500, it either goes idle on a negative index or
+			// reopens with the pending character at NextY.
 			Pos.x = Mathf.Lerp(Pos.x,-510.0f,dt * 16.0f);
-			if (Pos.x <= -500.0f) 
-			{
-				CharacterIndex = NextCharacterIndex;
-				if (CharacterIndex == -1)
-				{
-					Phase = 0;
-				}
-				else
-				{
-					Phase = NextPhase;
-					Pos.y = NextY;
-					PreparePos();
-				}
-			}
+			if (Pos.x <= -500.0f) FinishClose();
 			break;
 		case 4:
 			Pos.x = Mathf.Lerp(Pos.x,1790.0f,dt * 16.0f);
-			if (Pos.x >= 1780.0f) 
-			{
-				CharacterIndex = NextCharacterIndex;
-				if (CharacterIndex == -1)
-				{
-					Phase = 0;
-				}
-				else
-				{
-					Phase = NextPhase;
-					Pos.y = NextY;
-					PreparePos();
-				}
-			}
+			if (Pos.x >= 1780.0f) FinishClose();
 			break;
 		}
 
